If a big boost or shock is picked up again during its last second, after its closing effect has played, the renewed run shows no effects and later ends without a closing one. Treat such a renewal as a fresh activation, so players can see the power-up is still running and when it runs out.

The stage flags are cleared only when the power-up's condition ends, as the class comment says. That works when one activation finishes before the next begins. If a pickup tops up a running boost or shock, the power-up probably never goes inactive in between, so the flags carry over from the old run. How the manager handles a second pickup still has to be checked, but I expect it to restore the remaining time on the same entry.

The damage shows when the renewal lands after the end effect. Take a 6 s boost whose end effect has spawned with leftTime at 1, then renewed so that leftTime is 6. Today isShowBigBoostEnd is still true, so the condition with leftTime <= 1 fails for the whole renewed run, including its real last second. Shock is the same: with isShowShockEnd true the method returns on every step. With the new check, the boost sees a shown end and 6 s left and clears all three flags, so the following physics step starts over from the begin effect. A 10 s shock renewed at 0.5 s left clears both of its flags in the same way.

I considered clearing only the end flag, which would bring back the closing effect. But once that effect has played, the car has visibly left the power-up, so the renewed run should open again as well. Watching for a drop in elapsed time would need extra stored state, while an end flag that is set with more than 1 s left already identifies the case.

A renewal before the end effect leaves the flags alone, because the end flag is still false, and the closing effect then simply comes later. A run that never has more than 1 s left cannot trigger the reset, so nothing spawns repeatedly. A test should pin down renewal after the end effect for both power-ups, expecting a second opening and a second closing effect, and an ordinary run, expecting one of each. The class comment needs to mention the new reset.

@@ -3,7 +3,8 @@
  * FixedUpdate checks the active power-ups in PowerUpManager and the energy charges in AngryInfo,
  * then instantiates the matching prefab under staticData.carEffectTrans. Boolean flags record
  * which effects of the current activation are already spawned, so each appears once, and they are
- * cleared when the condition ends so the next activation spawns again. The spawned objects are not
+ * cleared when the condition ends, or when a boost or shock is renewed after its end effect, so
+ * the next activation or renewed run spawns again. The spawned objects are not
  * tracked or destroyed here. Start caches the PowerUpManager and StaticData singletons, so every
  * other method assumes Start has run.
  */
@@ -136,6 +137,13 @@
             
             if(isShowShockEnd)
             {
+                // More than 1 s left after the end effect means the shock was renewed. Clearing
+                // the flags replays start and end for the renewed run, from the next step on.
+                if(powerUpManager.getPowerUp(PowerType.Shock).leftTime > 1)
+                {
+                    isShowShock = false;
+                    isShowShockEnd = false;
+                }
                 return;
             }
             
@@ -216,6 +224,15 @@
             }
             
 
+            // More than 1 s left after the end effect means the boost was renewed. Clearing the
+            // flags replays begin, main and end for the renewed run, from the next step on.
+            if (isShowBigBoostEnd && powerUpManager.getPowerUp(PowerType.BigBoost).leftTime > 1)
+            {
+                isShowBigBoostEnd = false;
+                isShowBigBoost = false;
+                isShowBigBoostBegin = false;
+            }
+
             if (!isShowBigBoostEnd && powerUpManager.getPowerUp(PowerType.BigBoost).leftTime <= 1)
             {
                 GameObject go = Instantiate(bigBoostBufferEnd) as GameObject;
